When the saved street or house number cannot be geocoded, for example because of a typo or a new-build street, the app drops straight to the hard-coded default location. That lands the user far from home even though their postal code and city are known. Before giving up, the home lookup should try the postal code and city alone. The method comment already says this is how the location is obtained.

Today `SetToHomeAddress` makes a single geocoder request with the whole address: street, house number, postal code, city and "The Netherlands". `GetPositionsForAddressAsync` catches every exception and returns null. So a failed request and a request with no match both reach the `else` branch, which calls `SetToDefaultLocation`. One wrong character in `Settings.Street` or a house number the geocoder does not know is enough to send the user to the `Constants` defaults. In this app that is much worse than a point inside the right postal area. The summary even says the home location is "obtained with the postal code", yet the postal code is only ever sent as part of the full string.

My plan is to keep the full-address lookup as the first choice, because it is the most precise. When it gives null or an empty sequence, the method makes a second lookup with only `Settings.Zipcode`, `Settings.City` and the country. It uses the first result of whichever lookup succeeds. Only when both fail does it go on to `SetToDefaultLocation`. I considered sending only the postal code from the start, but that throws away precision whenever the street address works. I also considered pushing the retry into `GetPositionsForAddressAsync`, but that wrapper takes an arbitrary address string and is a general wrapper. Home-address knowledge belongs in `SetToHomeAddress`.

One edge case needs care. If both postal code and city are blank, the second query becomes ", The Netherlands" or something close to it. That would likely resolve to a point in the middle of the country, which is arguably worse than the app's own default. So the retry runs only when at least one of `Settings.Zipcode` and `Settings.City` is non-blank, checked with `string.IsNullOrWhiteSpace`. Both settings are interpolated as text and are probably strings, so that call fits. The `positions != null && positions.Any()` check stays the same, so an exception during the second lookup still ends at the default location. Callers in the report-location and waste-disposal page models await `SetToHomeAddress` and `SetToCurrentPosition` as before. The signatures do not change. The only other effect they notice, besides postal-code coordinates where the defaults were stored before, is a possible second geocoder round-trip when the first lookup fails.

Two comments need to follow the new behaviour: the file header, which describes the fallback chain, and the summary and inline comment of `SetToHomeAddress`. Take a street that does not resolve, such as "Nonexistentstraat 12, 1011 AB Amsterdam". Today the empty result sets the coordinates to `Constants.LatitudeDefault` and `Constants.LongitudeDefault`. Afterwards the method asks for "1011 AB Amsterdam, The Netherlands" and stores that first match's latitude and longitude. With an empty postal code and city and a failing first lookup, the method ends at the defaults exactly as now.

A test should pin down four cases with a stubbed geocoder. A full-address hit makes no second request. A full-address miss with a postal code present stores the postal-code result. Both lookups failing gives the defaults. Blank postal code and city skip the retry.

@@ -1,8 +1,9 @@
 /*
  * Works out the app's current coordinates and stores them in Settings.CurrentLatitude and
  * Settings.CurrentLongitude. SetToCurrentPosition asks the GPS first. When that gives no position
- * it calls SetToHomeAddress, which geocodes the saved home address. If geocoding also gives
- * nothing, it falls back to the Constants defaults. The geocoding wrappers catch every exception
+ * it calls SetToHomeAddress, which geocodes the saved home address. If the full address gives
+ * nothing, it geocodes the postal code and city alone. If geocoding still gives nothing, it
+ * falls back to the Constants defaults. The geocoding wrappers catch every exception
  * and return null, so callers must handle a null result as well as an empty one.
  */
 using System;
@@ -19,13 +20,22 @@
     public static class LocationHelper
     {
         /// <summary>
-        /// Sets the current location to the home address location (obtained with the postal code)
+        /// Sets the current location to the home address location (obtained with the full address,
+        /// or with the postal code and city alone when the full address cannot be found)
         /// </summary>
         public async static Task SetToHomeAddress()
         {
-            // Only the first match is used. A null result (a caught geocoder exception) and an
-            // empty result both end in SetToDefaultLocation.
+            // Only the first match is used. The full address is tried first. A null result (a
+            // caught geocoder exception) or an empty result leads to a second try with only the
+            // postal code and city, skipped when both are blank. If that also gives nothing, it
+            // ends in SetToDefaultLocation.
             var positions = await GetPositionsForAddressAsync($"{Settings.Street} {Settings.HouseNr}, {Settings.Zipcode} {Settings.City}, The Netherlands");
+
+            if ((positions == null || !positions.Any())
+                && (!string.IsNullOrWhiteSpace(Settings.Zipcode) || !string.IsNullOrWhiteSpace(Settings.City)))
+            {
+                positions = await GetPositionsForAddressAsync($"{Settings.Zipcode} {Settings.City}, The Netherlands");
+            }
 
             if (positions != null && positions.Any())
             {
